Every report exports with the same fallback page size, A4 portrait, because it is fixed in code. Wide lists that need A3 or landscape, and offices that print on Letter, cannot get it from reports.xml. Let a report element carry two optional attributes. `paper` takes A3, A4, A5, Letter, Legal or a size in whole millimetres such as `297x600`, and `orientation` takes `portrait` or `landscape`. The result should be readable on the report. Reports without these attributes, or with values that make no sense, must keep A4 portrait as today.

CreateExcel builds an ExportTemplate and sets DefaultPaperWidthPt to 595 and DefaultPaperHeightPt to 842. Both are literals, so every report gets A4 portrait as its default page whatever its element in reports.xml says. The title, data level, property and sustainability value all come from the element, but the page does not. A report with many columns has no way to ask for a wider sheet from the file that defines it.

The names of the two settings say that they are defaults. A template workbook that fixes its own page probably still wins, and this has to be checked in ExportTemplate. I do not want to change that relationship. I only want the default to come from the report instead of from two numbers, so the change stops at the values handed over.

The natural source is the XML element. GetExcelReport already reads optional attributes there through GetXmlAttributeValue with a default, such as "prop" with an empty string. Two more attributes, paper and orientation, fit that pattern. The alternative would be another static setting like the shared prefixes. That would give all reports one page size again, which is the present limitation with a different number. A parameter on CreateExcel would be no better, because the dialog and the main program both call it and neither knows which layout a given report needs.

The two attributes need a small type that holds a width and a height in points and knows how to read the text. I put it inside ExcelReport next to Comparer, which is already a nested helper for this class. The report exposes the result as a get-only property, so the parsed format can be read without producing a workbook.

The report has a public constructor with a long parameter list. I add the paper format as a last, optional parameter that becomes the A4 default when it is null. A call written with today's arguments still compiles and gives the same page. GetExcelReport keeps its own signature, so ArCalcCadReports, which passes the node, the folder list and the two flags, needs no change.

Named formats are stored upright in points: A3 as 842 by 1191, A4 as 595 by 842, A5 as 420 by 595, Letter as 612 by 792 and Legal as 612 by 1008. The A4 entry carries exactly the two numbers used today, and the default refers to that entry. The lookup ignores case and surrounding spaces, since the XML is probably maintained by hand and "a3" should not quietly turn into A4.

A fixed list will never cover roll paper or plotter sheets, so the attribute also accepts a width and a height in whole millimetres, separated by an x. I choose millimetres over points because nobody measures a sheet in points. Each side is multiplied by 72 and divided by 25.4, then rounded. For "297x600" the width is 841.89, which becomes 842, and the height is 1700.79, which becomes 1701. "210x297" gives 595 by 842, so the millimetre route and the named A4 entry agree.

Orientation needs one rule that works for both spellings. Swapping the sides whenever the word landscape appears would be wrong for "600x297", which is already wide and would end up tall. I therefore compare the sides first. Landscape turns a sheet only if it is higher than wide, and portrait turns it only if it is wider than high. Without an orientation the size stays as written, which for named formats means upright.

Take an element with paper "A3" and orientation "landscape". Under the present lines both attributes are ignored and the template receives 595 by 842. Under the new lines the lookup finds 842 by 1191, the height is larger, the sides are swapped, and the template receives 1191 by 842. An element with only orientation "landscape" starts from A4 and gives 842 by 595.

Bad input must not cost the user a report. If the paper text is neither a known name nor a valid size, the format falls back to A4 and the orientation is still applied. A size is valid only when there are exactly two parts, both whole numbers above zero and no larger than 5000. The upper limit keeps a typing error with extra digits from overflowing the conversion to an integer number of points. So "297x" and "0x600" both mean A4, and so does "297,5x600". An orientation other than the two words leaves the sheet as it is.

The drawback of this fallback is that a misspelt name goes unnoticed until someone looks at the printed page. Throwing from GetExcelReport would be harsher than the way the other optional attributes behave there, since an obstateenabled value other than "yes" is simply treated as off. A message would also have no good place at load time. I prefer the quiet default and state it in the comment on the parser.

CreateExcel can swap its template for the property workbook when the requested property differs from the declared one. The paper format belongs to the report, not to one of the two workbooks, so it applies in both cases, just as the fixed A4 size does now. A separate format for the property workbook would need two more attributes, and nothing in this code suggests a need for them.

Existing reports.xml files should come out unchanged, because a missing attribute gives A4 portrait and therefore the same two numbers. The one thing worth checking is that no element already carries an attribute called paper or orientation for another purpose, which is unlikely. The two ExportTemplate properties accept integer literals today and will receive int values, which fits if they are int, float or double, as they probably are. The comments that describe the fixed size and the attribute defaults also have to say what is true afterwards.

A test can build small XML elements and read the format from the report that GetExcelReport returns. The paper format is assigned in the constructor regardless of any template workbook, so no such file is needed. I would pin down the missing attributes as 595 by 842, "a3" with landscape as 1191 by 842, "297x600" as 842 by 1701, and "600x297" with landscape staying wide. An unknown name and a size of zero should both give the A4 numbers. A call to the constructor without the last argument should give them too.

@@ -1,6 +1,7 @@
 /*
  * Describes one Excel report defined by an element of a reports.xml file and produces its
- * workbook. GetExcelReport reads the element's attributes. The constructor looks up the template
+ * workbook. GetExcelReport reads the element's attributes, among them the paper format that the
+ * template gets as its default page size. The constructor looks up the template
  * in the report folders, with alias names for shared templates, and sets Valid only when one is
  * found. CreateExcel picks the output file through GetExcelFile, gets the data through the static
  * callback set with SetDataSet, fills the template with ExportTemplate and records the outcome in
@@ -117,6 +118,12 @@
 
       public bool ReportObStateEnabled { get; }
 
+      /// <summary>
+      /// Default page size for the template, from the paper and orientation attributes. Never null;
+      /// A4 portrait when the report does not ask for anything else.
+      /// </summary>
+      public PaperFormat Paper { get; }
+
       public static ReportText ReportText { get; } = new ReportText();
 
       /// <summary>
@@ -294,7 +301,7 @@
          return !string.IsNullOrEmpty(filePath);
       }
 
-      public ExcelReport(string reportId, string reportNumber, bool hidden, string reportName, string reportData, string reportDataLevel, bool reportObStateEnabled, string sustainability, string reportProp, List<string> reportPathList, string templateFile, string title, string description)
+      public ExcelReport(string reportId, string reportNumber, bool hidden, string reportName, string reportData, string reportDataLevel, bool reportObStateEnabled, string sustainability, string reportProp, List<string> reportPathList, string templateFile, string title, string description, PaperFormat paper = null)
       {
          // The status label joins the number and the title with a space.
          Status = new ExcelReportStatus(reportId, reportNumber + " " + title);
@@ -310,6 +317,7 @@
          ReportObStateEnabled = reportObStateEnabled;
          ReportProp = reportProp;
          Sustainability = sustainability;
+         Paper = paper ?? PaperFormat.Default;
          TemplateFile = null;
          TemplateFileProp = null;
          HeaderFooterFile = null;
@@ -386,11 +394,17 @@
                // property
                string reportProp = GetXmlAttributeValue(xmlNode, "prop", string.Empty);
 
+               // paper format and orientation
+               string paperName = GetXmlAttributeValue(xmlNode, "paper", string.Empty);
+               string paperOrientation = GetXmlAttributeValue(xmlNode, "orientation", string.Empty);
+               PaperFormat paper = PaperFormat.Parse(paperName, paperOrientation);
+
                // The report ID also serves as the template file name, and the number is stored
                // trimmed. Missing attributes default as follows: data, prop and sustainability to
-               // empty, level to "project". Object state data stays enabled unless obstateenabled
-               // is present with a value other than "yes".
-               excelReport = new ExcelReport(reportId, reportNumber.Trim(), hidden, reportName, reportData, reportDataLevel, reportObStateEnabled, sustainability, reportProp, reportPathList, reportId, reportTitle, reportDescription);
+               // empty, level to "project", paper and orientation to A4 portrait. Object state
+               // data stays enabled unless obstateenabled is present with a value other than
+               // "yes".
+               excelReport = new ExcelReport(reportId, reportNumber.Trim(), hidden, reportName, reportData, reportDataLevel, reportObStateEnabled, sustainability, reportProp, reportPathList, reportId, reportTitle, reportDescription, paper);
             }
          }
          return excelReport != null;
@@ -424,6 +438,89 @@
          // null value yields the default.
          XmlAttribute attribute = xmlNode.Attributes[name];
          return attribute == null || attribute.Value == null ? defaultValue : attribute.Value;
+      }
+
+      /// <summary>
+      /// Page size in points, already turned to the wanted orientation.
+      /// </summary>
+      public class PaperFormat
+      {
+         private const double cPointsPerMillimetre = 72.0 / 25.4;
+         private const int cMaxMillimetres = 5000;
+
+         // Named formats are listed upright, so the width is the shorter side.
+         private static readonly Dictionary<string, PaperFormat> m_namedFormats = new Dictionary<string, PaperFormat>(StringComparer.OrdinalIgnoreCase)
+         {
+            { "A3", new PaperFormat(842, 1191) },
+            { "A4", new PaperFormat(595, 842) },
+            { "A5", new PaperFormat(420, 595) },
+            { "Letter", new PaperFormat(612, 792) },
+            { "Legal", new PaperFormat(612, 1008) }
+         };
+
+         /// <summary>
+         /// A4 portrait.
+         /// </summary>
+         public static PaperFormat Default => m_namedFormats["A4"];
+
+         public int WidthPt { get; }
+         public int HeightPt { get; }
+
+         private PaperFormat(int widthPt, int heightPt)
+         {
+            WidthPt = widthPt;
+            HeightPt = heightPt;
+         }
+
+         /// <summary>
+         /// Reads a format name or a size in whole millimetres such as "297x600". Any other text
+         /// gives A4. The orientation is applied in every case.
+         /// </summary>
+         public static PaperFormat Parse(string paper, string orientation)
+         {
+            string name = paper?.Trim() ?? string.Empty;
+            if (!m_namedFormats.TryGetValue(name, out PaperFormat format) && !TryParseSize(name, out format))
+            {
+               format = Default;
+            }
+            return format.Turn(orientation?.Trim());
+         }
+
+         private static bool TryParseSize(string size, out PaperFormat format)
+         {
+            format = null;
+            string[] sides = size.Split('x', 'X');
+            if (sides.Length == 2 && TryParseSide(sides[0], out int widthPt) && TryParseSide(sides[1], out int heightPt))
+            {
+               format = new PaperFormat(widthPt, heightPt);
+            }
+            return format != null;
+         }
+
+         private static bool TryParseSide(string side, out int sidePt)
+         {
+            sidePt = 0;
+            if (int.TryParse(side, out int millimetres) && millimetres > 0 && millimetres <= cMaxMillimetres)
+            {
+               sidePt = (int)Math.Round(millimetres * cPointsPerMillimetre);
+            }
+            return sidePt > 0;
+         }
+
+         /// <summary>
+         /// Swaps the sides only when they contradict the orientation, so a size that is already
+         /// wide stays wide for "landscape". Any other text keeps the size as it is.
+         /// </summary>
+         private PaperFormat Turn(string orientation)
+         {
+            bool landscape = string.Equals(orientation, "landscape", StringComparison.OrdinalIgnoreCase);
+            bool portrait = string.Equals(orientation, "portrait", StringComparison.OrdinalIgnoreCase);
+            if ((landscape && WidthPt < HeightPt) || (portrait && WidthPt > HeightPt))
+            {
+               return new PaperFormat(HeightPt, WidthPt);
+            }
+            return this;
+         }
       }
 
       /// <summary>
@@ -555,13 +652,14 @@
                      // the output file before the template is filled.
                      ExportExcelReportData(dataSet, Status.ExcelFile);
                   }
-                  // The default paper size is 595 by 842 points, which is A4 portrait. Template
-                  // error display is off in Silent mode.
+                  // The default paper size comes from the report and is 595 by 842 points, which
+                  // is A4 portrait, unless reports.xml asks for another one. Template error
+                  // display is off in Silent mode.
                   ExportTemplate t = new ExportTemplate
                   {
                      DataLevel = dataLevel?.ToString() ?? string.Empty,
-                     DefaultPaperWidthPt = 595,
-                     DefaultPaperHeightPt = 842,
+                     DefaultPaperWidthPt = Paper.WidthPt,
+                     DefaultPaperHeightPt = Paper.HeightPt,
                      ShowErrors = showErrors && !Silent
                   };
                   // The report title is registered first, then every ReportText entry under its
